Any operation of the NFS-e SOAP client fails before the request leaves the machine if the request XML contains a character that XML 1.0 cannot carry. Examples are a vertical tab or form feed pasted into a service description, a stray NUL, an unpaired surrogate, or U+FFFE/U+FFFF. The caller then gets an opaque serialization error instead of a server reply. All five operations should instead send the request without those characters. Requests that contain only legal characters must go out exactly as they do today, and a null request must behave as it does now.

Each public method of the client hands the caller's XML string straight to Invoke. The string becomes the text content of the unqualified xml element inside the wrapped request element. The serializer escapes markup characters such as < and &. It cannot escape characters that XML 1.0 forbids outright: C0 controls other than tab, line feed and carriage return, unpaired surrogates, and U+FFFE and U+FFFF. When the writer meets one of these it refuses. The call then ends client-side, probably as an InvalidOperationException about generating the XML document, before any HTTP request is sent. Nothing reaches the city's service, and the caller cannot see which character in a long document is the problem.

These characters come from free-text fields, such as descriptions of the service rendered, that are filled by copying from other programs. Forwarding them is impossible, not just unwise. Even a numeric character reference like &#x0B; is illegal in XML 1.0, so no escaping makes them transmittable. The only choices are to fail or to drop them, and dropping them is what lets the invoice go out.

I will add one private static helper and run every outgoing request through it in all five methods, right before Invoke. A central helper beats cleaning inside each method because the five bodies are otherwise identical one-liners. The rule about which characters are legal belongs in one place. I thought about raising a clearer exception that names the offending position instead. That would still leave the user unable to send the document, and the real caller only forwards a prepared remittance string, so it could not repair the text either. I also thought about replacing each bad character with a space. That would change the visible text in a way the issuer never typed, so plain removal is the least surprising result.

Several cases need care. A valid surrogate pair must survive, so the helper checks for a high surrogate followed by a low surrogate and copies both before it tests single characters. A lone high or low surrogate is dropped, because the writer would reject it too. Tab, line feed and carriage return are legal and are kept. The legal ranges are U+0020 to U+D7FF and U+E000 to U+FFFD, so U+FFFE and U+FFFF go. Null and empty input are returned unchanged. Null must still produce the same omitted element it produces today, so the helper must not turn it into an empty string. When nothing is removed the helper returns the original string instance, so well-formed requests cost almost nothing extra and are provably untouched.

Signed requests need one check. Stripping characters from signed content would break a digest. A signature made through an XmlDocument could probably never have contained these characters, because loading such a document already fails. So the cleaning should only ever touch documents that could not be sent anyway. It is still worth confirming that the signing path builds the document that way.

Two examples show the behaviour. A request containing <Discriminacao>Servico\u000Bprestado</Discriminacao> today makes RecepcionarLoteRps throw inside Invoke without contacting the server. With the helper the same call sends <Discriminacao>Servicoprestado</Discriminacao> and returns whatever the service answers. A request containing only ordinary text, accented letters, and CR LF line breaks gives the same string before and after, character for character, and travels exactly as before. The helper's loop leaves length equal to the input length, so it hands back the input itself.

Tests should pin down four things. A string with every allowed class of character, including a valid surrogate pair such as an emoji, comes back identical. Each forbidden class is removed and nothing else is lost. A lone high surrogate at the very end of the string is dropped without reading past the end. Null and empty pass through unchanged. No other part of the class needs to change. The SOAP attributes, element names, namespace and operation names stay as they are, so the wire format the service relies on is unaffected. The comment in RecepcionarLoteRps gains a sentence about the cleaning, so the comments keep describing what the methods do.

@@ -29,15 +29,16 @@
         {
             // Invoke uses the name to find this method's SOAP metadata, so it must match the
             // method name. It returns the reply's output values, where index 0 is the return
-            // string. A SOAP fault is raised as SoapException.
-            return (string)Invoke("RecepcionarLoteRps", new object[] { xml })[0];
+            // string. A SOAP fault is raised as SoapException. Every operation first removes the
+            // characters XML 1.0 cannot carry, see StripInvalidXmlChars.
+            return (string)Invoke("RecepcionarLoteRps", new object[] { StripInvalidXmlChars(xml) })[0];
         }
 
         [SoapDocumentMethod("", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public string ConsultarLoteRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string xml)
         {
-            return (string)Invoke("ConsultarLoteRps", new object[] { xml })[0];
+            return (string)Invoke("ConsultarLoteRps", new object[] { StripInvalidXmlChars(xml) })[0];
         }
 
         [SoapDocumentMethod("", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -45,21 +46,50 @@
         public string ConsultarNfsePorRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string xml)
         {
             // The operation sent on the wire is ConsultarNfsePorRps.
-            return (string)Invoke("ConsultarNfsePorRps", new object[] { xml })[0];
+            return (string)Invoke("ConsultarNfsePorRps", new object[] { StripInvalidXmlChars(xml) })[0];
         }
 
         [SoapDocumentMethod("", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public string ConsultarNfseFaixa([XmlElement(Form = XmlSchemaForm.Unqualified)] string xml)
         {
-            return (string)Invoke("ConsultarNfseFaixa", new object[] { xml })[0];
+            return (string)Invoke("ConsultarNfseFaixa", new object[] { StripInvalidXmlChars(xml) })[0];
         }
 
         [SoapDocumentMethod("", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public string CancelarNfse([XmlElement(Form = XmlSchemaForm.Unqualified)] string xml)
         {
-            return (string)Invoke("CancelarNfse", new object[] { xml })[0];
+            return (string)Invoke("CancelarNfse", new object[] { StripInvalidXmlChars(xml) })[0];
+        }
+
+        /// <summary>
+        /// Removes the characters XML 1.0 cannot carry (control characters other than tab, line
+        /// feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF). The request travels
+        /// as text content of the envelope, and any such character makes the serializer fail
+        /// before the request leaves the client. Null and empty input are returned as they are.
+        /// </summary>
+        private static string StripInvalidXmlChars(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return xml;
+
+            char[] buffer = new char[xml.Length];
+            int length = 0;
+            for (int i = 0; i < xml.Length; i++)
+            {
+                char c = xml[i];
+                if (char.IsHighSurrogate(c) && i + 1 < xml.Length && char.IsLowSurrogate(xml[i + 1]))
+                {
+                    buffer[length++] = c;
+                    buffer[length++] = xml[++i];
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    buffer[length++] = c;
+                }
+            }
+            return length == xml.Length ? xml : new string(buffer, 0, length);
         }
     }
 }
